The OK and Cancel buttons of the quotation price query dialog never receive their localized captions and tooltips, nor the standard button style. The strings are already looked up in a routine meant for this, but nothing runs it, so the buttons keep the literals they were built with whatever the user's language.

When the dialog opens, both buttons should carry the caption and tooltip from the global resources and the normal button style. A string missing from the resources must not stop the dialog from opening; show its resource key instead. Button ids, click scripts and tab order stay as they are.

SetLocalResourceObject is written to give the OK and Cancel buttons their text, tooltip and CSS class, but it is private and I find no call to it. Page_PreLoad goes straight to AddControls for the grid and the two buttons, and the constructor only fills object initializers for the buttons. A private method cannot be called by the base page in the ordinary way, so the routine is probably dead code. The buttons are therefore attached with the constructor's literals for Text and ToolTip, and CssClass is never set to btn_normal.

The core of the fix is to run the routine, and the question is where. The constructor is tempting because the buttons are created there, but a resource lookup depends on the page and its culture being ready, which is doubtful that early. Page_PreLoad is the better place: both buttons exist by then, and the lookup can come before AddControls. I want that order because AddControls may read a control's properties when it takes it. I have not checked whether it does, but setting the strings first is right either way.

Simply calling the method as it stands would bring a new risk. Each of its four lookups ends in ToString on whatever GetGlobalResourceObject returns, so a key that yields null throws. Today that does no harm, since the code never runs. Once Page_PreLoad calls it, one absent string would stop a dialog that now gets past this stage. A cosmetic problem should not become a failure to open, so the lookup has to tolerate a null result.

For the fallback I prefer the resource key to an empty string. A button without a caption is hard to use and easy to overlook, while a key on the button is ugly but clickable and tells a maintainer which entry is missing. A small private helper, GetButtonText, takes the resource class and the key, so the rule is stated once instead of four times. It holds the result as object, which works whether the page's lookup is declared to return string or object. It catches no exceptions: if the lookup itself throws, for instance because a whole resource class is absent, that still surfaces.

The CSS class is a different matter from the strings, since btn_normal is the same in every language. I move it into the two initializers beside ID, OnClientClick and TabIndex, so the constructor holds the fixed properties and SetLocalResourceObject holds only what is localized. The Text and ToolTip literals in the initializers then serve no purpose, because Page_PreLoad always assigns both before the buttons are attached, so they go. The method's comment has to change too: it speaks of replacing constructor values and warns that every key must exist, and neither remains true.

Take a culture in which the SA entry ClientTip_Common_Cancel holds "Cancel". Under the present lines Cancel.Text stays at the constructor's literal and the entry is never read. Under the new lines Cancel.Text is "Cancel" by the time AddControls receives the button, and its CssClass is btn_normal. Now suppose the UA entry btnOK is missing and the lookup returns null. The existing method, if merely called, would throw on its first statement; with the helper OK.Text becomes "btnOK" and the other three strings are still assigned.

The click wiring stays as it is: Cancel still runs BtnCancelClick() and OK still runs return BtnOkClick();, with TabIndex 302 and 303. Cancel coming before OK in keyboard order is a choice the comment above the OK button describes, so I leave it alone. The visible effect is confined to the two buttons. One thing to confirm in the running page is that btn_normal is defined in the stylesheet this dialog loads, which it probably is, given that the name is already used here.

A test should drive Page_PreLoad with known resources and check that both buttons carry the expected Text, ToolTip and btn_normal at the moment they are attached, not merely afterwards. A second case should make one lookup return null and check that the page still gets through Page_PreLoad, with that key as the text and the remaining strings intact. Repeating the first case under another culture would show that the strings come from the resources and not from fixed values.

@@ -79,10 +79,12 @@
         #region 预加载
         /// <summary>
         /// The three controls built in the constructor are attached here, before load, so the page
-        /// holds them for the later stages.
+        /// holds them for the later stages. The button strings are looked up first, so the buttons
+        /// are attached with their localized captions and tooltips.
         /// </summary>
         protected override void Page_PreLoad()
         {
+            this.SetLocalResourceObject();
             this.AddControls(this.GridDoc1);
             this.AddControls(this.Cancel);
             this.AddControls(this.OK);
@@ -119,17 +121,25 @@
 
         #region  设置页面的多语属性
         /// <summary>
-        /// Replaces the empty Text and ToolTip set in the constructor with localized strings;
-        /// ToString throws if a lookup returns null, so each resource key must exist.
+        /// Sets the Text and ToolTip of both buttons from the global resources. The constructor
+        /// sets only the properties that do not depend on the language.
         /// </summary>
         private void SetLocalResourceObject()
         {
-            this.OK.Text= this.GetGlobalResourceObject("UA", "btnOK").ToString();
-            this.OK.ToolTip = this.GetGlobalResourceObject("SA", "ClientTip_Common_AffirmanceToolTip").ToString();
-            this.OK.CssClass = "btn_normal";
-            this.Cancel.Text = this.GetGlobalResourceObject("SA", "ClientTip_Common_Cancel").ToString();
-            this.Cancel.ToolTip = this.GetGlobalResourceObject("SA", "ClientTip_Common_CancelToolTip").ToString();
-            this.Cancel.CssClass = "btn_normal";
+            this.OK.Text = this.GetButtonText("UA", "btnOK");
+            this.OK.ToolTip = this.GetButtonText("SA", "ClientTip_Common_AffirmanceToolTip");
+            this.Cancel.Text = this.GetButtonText("SA", "ClientTip_Common_Cancel");
+            this.Cancel.ToolTip = this.GetButtonText("SA", "ClientTip_Common_CancelToolTip");
+        }
+
+        /// <summary>
+        /// A lookup that returns null yields the resource key itself, so a missing string shows
+        /// up on the button instead of stopping the page from opening.
+        /// </summary>
+        private string GetButtonText(string classKey, string resourceKey)
+        {
+            object text = this.GetGlobalResourceObject(classKey, resourceKey);
+            return text == null ? resourceKey : text.ToString();
         }
         #endregion
         public QuotationPriceQuery()
@@ -142,9 +152,8 @@
             this.Cancel = new Lanmeria.EAP.TSystem.Web.UI.WebControls.Button
             {
                 ID = "Cancel",
-                Text = "",
                 OnClientClick = "BtnCancelClick()",
-                ToolTip = "",
+                CssClass = "btn_normal",
                 TabIndex = 302
             };
             // Returning the script result lets BtnOkClick cancel the click by returning false,
@@ -153,9 +162,8 @@
             this.OK = new Lanmeria.EAP.TSystem.Web.UI.WebControls.Button
             {
                 ID = "OK",
-                Text = "",
                 OnClientClick = "return BtnOkClick();",
-                ToolTip = "",
+                CssClass = "btn_normal",
                 TabIndex = 303
             };
         }
